The home page to-do list shows summary rows such as pending ordinary orders, orders awaiting approval, new shares open for subscription and non-trading-day notices. Each newly created row goes to the very top, so the order depends on arrival: a category that empties and fills again jumps above the others, and users must hunt for it. These rows should keep one order among themselves: trading-day notices, new shares, approvals, document orders, margin, hedging, futures multi-account, rebalancing, external, ordinary. Texts, menus and other tasks in the list should stay as they are.

The summary rows are told apart by fixed negative RowId values: -1 to -6 plus -9 and -10 for the command categories, -7 for new shares and -8 for the two trading-day notices. Every one of them enters the list through ToDoList.Insert(0, findmc). Whichever row is created last is therefore on top, and nothing records where a row belongs relative to its neighbours.

Within a single refresh from an empty list this looks orderly. The categories run as -1, -2, -3, -4, -5, -6, -9, -10, so a list where all of them have work reads from top to bottom as -10, -9, -6, -5, -4, -3, -2, -1. The comment in the method describes exactly that reversal. It holds only for rows created in the same call, though, and UpdateShowCommandInfo is called from two other parts of the class, so repeated refreshes are the normal case.

Here is the failure with values. Say one margin order and three ordinary orders are pending, so the list reads -6, -1. The ordinary orders are finished, the count becomes zero and the -1 row is removed. Then two new ordinary orders arrive. The present code finds no -1 row, creates one and inserts it at index 0, so the list now reads -1, -6. The user has the same two categories as before but in swapped positions, purely because one of them was briefly empty.

The asynchronous new-share query has the same trouble. If its reply arrives after approvals and ordinary orders are listed, the list reads -7, -10, -1. If the reply comes first, the command rows pile on top and the list reads -10, -1, -7. The same data yields two layouts depending on how fast a reply comes back.

I want the position to follow from the RowId alone, so I write the order down once as an array, fixedRowOrder: -8, -7, -10, -9, -6, -5, -4, -3, -2, -1. The command part is the order a full refresh into an empty list already produces, so the usual starting layout of those rows does not change. The day-level information, meaning the trading-day notices and the new shares, goes above them because it concerns the whole day rather than a queue. That last choice is a judgement, but today those rows have no dependable place at all.

Sorting by the numeric RowId would be simpler, but it gives the wrong answer. Ascending order starts with -10 and -9 and then puts -8 and -7 in the middle of the command rows. Renumbering is worse, since the numbers are used to look rows up and other parts of the class may rely on them. An explicit array keeps identity and position separate, and a later category only needs one more entry in it.

I also decide against sorting or rebuilding the whole collection after each refresh. It is an ObservableCollection, probably bound to the view, so a rebuild would raise needless change notifications and could disturb the selection. It would also have to decide where ordinary task rows go, which is not this method's business. Finding the right index at insertion is enough: if every new summary row lands in its place and existing ones only get new text or disappear, their relative order cannot break.

The index search walks the list from the top and ignores any row whose RowId is not in the array. When it meets a summary row that ranks the same as or later than the new one, it returns that position. Otherwise it remembers the position just below the last summary row it passed. If the list holds no summary row at all, the result is 0, which is where such a row goes today.

With the first example, the list holds only -6 when the -1 row comes back. The -6 row has position 4 in the array and -1 has position 9, so the walk passes it, remembers index 1 and inserts there. The list reads -6, -1 as before. In the second example, -7 has position 1 while -10 and -1 have positions 2 and 9, so the list reads -7, -10, -1 whether the reply is early or late.

One visible consequence concerns the other tasks. If a task row sits above the summary rows, a new summary row no longer leaps over it to index 0; it joins the other summary rows. Task rows are never moved relative to each other. I consider this part of the wanted result, because otherwise the summary rows would be scattered around the tasks again.

The two trading-day notices share RowId -8, so ties matter. Today the second check inserts its row above the first. Returning the index of the first row that ranks the same or later keeps this: on an empty list the first notice goes to index 0, then the second also gets index 0 and ends up above it. UpdateIsTradeDate still adds its rows on every call without looking for existing ones. Whether it ever runs twice on the same list depends on its caller, so I leave that behaviour alone.

Since every insertion site builds the same RemandModel with five properties, I put the construction and the placement together in InsertFixedRow, which takes the RowId, the text and the menu number. Each site then says only what differs. The menu name still comes from MenuHelper.Instance.GetMenuName with the same number, including 0 for the approval row, and IsHaveConfirm stays false. The branches that update the text of an existing row remain as they are, and so does the rule that an existing -7 row keeps its old text.

Two details need care. The search reads the collection and then inserts into it, so both must happen in the same dispatcher call; every site already inserts inside Dispatcher.Invoke, and I keep the helper there. For the trading-day rows this also moves building the model into the invoke, which is harmless for a small object and a name lookup. I compare list RowIds with a == in a predicate rather than passing them to Array.IndexOf, because RowId is probably a long, and a boxed long never equals a boxed int. The two comments that promise insertion at the top must also be reworded.

A test should pin the relative order rather than absolute indexes. It should refresh with margin and ordinary counts, drop the ordinary count to zero, raise it again and expect -6 before -1. It should deliver the new-share reply before and after the command rows and expect the same order both times. It should also place a task row with a positive RowId above and between summary rows and check that it is skipped, that a first summary row still goes to index 0, and that the two -8 notices keep their present order.

@@ -350,9 +350,9 @@
             Dispatcher.Invoke(() =>
             {
                 // Each category owns one row with a fixed negative RowId. A positive count updates
-                // the row's text or inserts it at the top, and zero removes it. Categories run in
-                // the order -1, -2, -3, -4, -5, -6, -9, -10 and each new row goes to index 0, so
-                // rows created in the same call end up in reverse order.
+                // the row's text or inserts the row, and zero removes it. New rows are placed by
+                // fixedRowOrder, so the order on screen does not depend on which category was
+                // filled first.
                 var findmc = ToDoList.FirstOrDefault(o => o.RowId == -1);
                 if (todomccount > 0)
                 {
@@ -362,15 +362,7 @@
                     }
                     else
                     {
-                        findmc = new RemandModel()
-                        {
-                            RowId = -1,
-                            MarkInfo = "当前有待执行普通指令" + todomccount + "条",
-                            BusiMenuNo = 11003010,
-                            BusiMenuName = MenuHelper.Instance.GetMenuName(11003010),
-                            IsHaveConfirm = false
-                        };
-                        ToDoList.Insert(0, findmc);
+                        InsertFixedRow(-1, "当前有待执行普通指令" + todomccount + "条", 11003010);
                     }
                 }
                 else
@@ -394,15 +386,7 @@
                     }
                     else
                     {
-                        findmc = new RemandModel()
-                        {
-                            RowId = -2,
-                            MarkInfo = "当前有待执行体外指令" + todoexcount + "条",
-                            BusiMenuNo = 11004000,
-                            BusiMenuName = MenuHelper.Instance.GetMenuName(11004000),
-                            IsHaveConfirm = false
-                        };
-                        ToDoList.Insert(0, findmc);
+                        InsertFixedRow(-2, "当前有待执行体外指令" + todoexcount + "条", 11004000);
                     }
                 }
                 else
@@ -427,15 +411,7 @@
                     }
                     else
                     {
-                        findmc = new RemandModel()
-                        {
-                            RowId = -3,
-                            MarkInfo = "当前有待执行调仓指令" + todoswcount + "条",
-                            BusiMenuNo = 11013010,
-                            BusiMenuName = MenuHelper.Instance.GetMenuName(11013010),
-                            IsHaveConfirm = false
-                        };
-                        ToDoList.Insert(0, findmc);
+                        InsertFixedRow(-3, "当前有待执行调仓指令" + todoswcount + "条", 11013010);
                     }
                 }
                 else
@@ -459,15 +435,7 @@
                     }
                     else
                     {
-                        findmc = new RemandModel()
-                        {
-                            RowId = -4,
-                            MarkInfo = "当前有待执行期货多账户指令" + todomfutucount + "条",
-                            BusiMenuNo = 11003030,
-                            BusiMenuName = MenuHelper.Instance.GetMenuName(11003030),
-                            IsHaveConfirm = false
-                        };
-                        ToDoList.Insert(0, findmc);
+                        InsertFixedRow(-4, "当前有待执行期货多账户指令" + todomfutucount + "条", 11003030);
                     }
                 }
                 else
@@ -491,15 +459,7 @@
                     }
                     else
                     {
-                        findmc = new RemandModel()
-                        {
-                            RowId = -5,
-                            MarkInfo = "当前有待执行期现对冲指令" + todofutustockcount + "条",
-                            BusiMenuNo = 11003040,
-                            BusiMenuName = MenuHelper.Instance.GetMenuName(11003040),
-                            IsHaveConfirm = false
-                        };
-                        ToDoList.Insert(0, findmc);
+                        InsertFixedRow(-5, "当前有待执行期现对冲指令" + todofutustockcount + "条", 11003040);
                     }
                 }
                 else
@@ -524,15 +484,7 @@
                     }
                     else
                     {
-                        findmc = new RemandModel()
-                        {
-                            RowId = -6,
-                            MarkInfo = "当前有待执行融资融券指令" + todomarginstockcount + "条",
-                            BusiMenuNo = 10103001,
-                            BusiMenuName = MenuHelper.Instance.GetMenuName(10103001),
-                            IsHaveConfirm = false
-                        };
-                        ToDoList.Insert(0, findmc);
+                        InsertFixedRow(-6, "当前有待执行融资融券指令" + todomarginstockcount + "条", 10103001);
                     }
                 }
                 else
@@ -556,15 +508,7 @@
                     }
                     else
                     {
-                        findmc = new RemandModel()
-                        {
-                            RowId = -9,
-                            MarkInfo = "当前有待审批的文件单指令" + tododoccommandappr + "条",
-                            BusiMenuNo = 10111002,
-                            BusiMenuName = MenuHelper.Instance.GetMenuName(10111002),
-                            IsHaveConfirm = false
-                        };
-                        ToDoList.Insert(0, findmc);
+                        InsertFixedRow(-9, "当前有待审批的文件单指令" + tododoccommandappr + "条", 10111002);
                     }
                 }
                 else
@@ -591,25 +535,77 @@
                     }
                     else
                     {
-                        findmc = new RemandModel()
-                        {
-                            RowId = -10,
-                            MarkInfo = info,
-                            BusiMenuNo = 0,
-                            BusiMenuName = MenuHelper.Instance.GetMenuName(0),
-                            IsHaveConfirm = false
-                        };
-                        ToDoList.Insert(0, findmc);
-                    }
-                }
-                else
-                {
-                    if (findmc != null)
-                    {
-                        ToDoList.Remove(findmc);
-                    }
-                }
-            }, "UpdateShowCommandInfo");
+                        InsertFixedRow(-10, info, 0);
+                    }
+                }
+                else
+                {
+                    if (findmc != null)
+                    {
+                        ToDoList.Remove(findmc);
+                    }
+                }
+            }, "UpdateShowCommandInfo");
+        }
+
+        /// <summary>
+        /// 固定行(负数RowId)从上到下的显示顺序
+        /// </summary>
+        private static readonly int[] fixedRowOrder = new int[]
+        {
+            -8,     //非沪港通/深港通交易日
+            -7,     //可申购新股
+            -10,    //待审批指令
+            -9,     //文档指令文件单
+            -6,     //融资融券指令
+            -5,     //期现对冲指令
+            -4,     //期货多账户指令
+            -3,     //SWAP调仓指令
+            -2,     //体外指令
+            -1      //普通指令
+        };
+
+        /// <summary>
+        /// 新增固定行, 位置由fixedRowOrder决定(必须在Dispatcher.Invoke中调用)
+        /// </summary>
+        private void InsertFixedRow(int rowId, string markInfo, int menuNo)
+        {
+            var model = new RemandModel()
+            {
+                RowId = rowId,
+                MarkInfo = markInfo,
+                BusiMenuNo = menuNo,
+                BusiMenuName = MenuHelper.Instance.GetMenuName(menuNo),
+                IsHaveConfirm = false
+            };
+            ToDoList.Insert(GetFixedRowIndex(rowId), model);
+        }
+
+        /// <summary>
+        /// 计算固定行的插入位置
+        /// </summary>
+        private int GetFixedRowIndex(int rowId)
+        {
+            int order = Array.IndexOf(fixedRowOrder, rowId);
+            // Without any other fixed row the new one goes to the top.
+            int index = 0;
+            for (int i = 0; i < ToDoList.Count; i++)
+            {
+                var row = ToDoList[i];
+                int current = Array.FindIndex(fixedRowOrder, o => o == row.RowId);
+                // Ordinary task rows have no place in the fixed order and are skipped.
+                if (current < 0)
+                {
+                    continue;
+                }
+                // A row with the same RowId stays below the new one.
+                if (current >= order)
+                {
+                    return i;
+                }
+                index = i + 1;
+            }
+            return index;
         }
 
         /// <summary>
@@ -622,34 +618,18 @@
             {
                 // Each exchange-link check that fails inserts its own row, and both rows use RowId
                 // -8. Unlike the command rows, they are never updated or removed here.
-                var findmc = new RemandModel()
-                {
-                    RowId = -8,
-                    MarkInfo = "今日非沪港通交易日",
-                    BusiMenuNo = 11015010,
-                    BusiMenuName = MenuHelper.Instance.GetMenuName(11015010),
-                    IsHaveConfirm = false
-                };
                 Dispatcher.Invoke(() =>
                 {
-                    ToDoList.Insert(0, findmc);
+                    InsertFixedRow(-8, "今日非沪港通交易日", 11015010);
                 }, "UpdateIsTradeDate");
             }
 
             //是否深港通日
             if (!ConfigCenter.Instance.isTradeDate(4))
             {
-                var findmc = new RemandModel()
-                {
-                    RowId = -8,
-                    MarkInfo = "今日非深港通交易日",
-                    BusiMenuNo = 11015010,
-                    BusiMenuName = MenuHelper.Instance.GetMenuName(11015010),
-                    IsHaveConfirm = false
-                };
                 Dispatcher.Invoke(() =>
                 {
-                    ToDoList.Insert(0, findmc);
+                    InsertFixedRow(-8, "今日非深港通交易日", 11015010);
                 }, "UpdateIsTradeDate");
             }
         }
@@ -673,7 +653,8 @@
             //移除监听
             req.OnReceviedCallBack -= Instance_OnNewStockInfoCallBack;
             // The callback detaches itself. On success with at least one record, a -7 row carrying
-            // the count is inserted at the top; an existing -7 row keeps its old text.
+            // the count is inserted at its place in fixedRowOrder, however late the reply arrives;
+            // an existing -7 row keeps its old text.
             if (req.IsSuccess)
             {
                 List<FuncpubL_1_35Model> dataList = BaseSecuData.GetFuncpubL_1_35Models(req, unpacker);
@@ -684,15 +665,7 @@
                         var findmc = ToDoList.FirstOrDefault(o => o.RowId == -7);
                         if (findmc == null)
                         {
-                            findmc = new RemandModel()
-                            {
-                                RowId = -7,
-                                MarkInfo = "今日有" + dataList.Count + "条新股可申购",
-                                BusiMenuNo = 11007000,
-                                BusiMenuName = MenuHelper.Instance.GetMenuName(11007000),
-                                IsHaveConfirm = false
-                            };
-                            ToDoList.Insert(0, findmc);
+                            InsertFixedRow(-7, "今日有" + dataList.Count + "条新股可申购", 11007000);
                         }
                     }, "Instance_OnNewStockInfoCallBack");
                 }
